Every scene that uses the magical field backdrop gets the same scenery: the chance of a tree and the chance of a flower are fixed for the whole game. A scene cannot ask for a bare meadow, a thick wood or a field full of flowers. Let a scene choose how likely trees and flowers are when it creates the backdrop, including none of either. The choice must hold both for the scenery placed at the start and for what appears while scrolling. Scenes that do not choose must keep today's densities.

The backdrop decides whether to place a tree or a flower in four conditions, two for the initial scenery and two in Update for what scrolls in. All four read TREE_P or FLOWER_P directly, and those are compile-time constants of 0.025 and 0.1. The constructor takes a sky height but nothing about density, so a scene can vary the strip at the top and has no say over how wooded or flowery the field is. The unicorn, dragon and intro scenes each build the backdrop with only themselves as argument, so they all share one density.

The real constraint is that the values must be known early. The initial scenery is placed inside the constructor, so a property set after construction would arrive too late for the first screen and would only influence what scrolls in later. The field would then start at one density and drift to another. That settles it for me: the chances have to be constructor arguments, stored in fields before any placement happens, so that Update can use the same numbers afterwards.

I keep the constructor with scene and sky height and let it forward to a fuller one, passing TREE_P and FLOWER_P. This fits the way sky height is already handled, with a public constant serving as the default. The constants keep their names, types and values, because other code may read them; only their summaries change, since they now describe defaults and no longer the chance that always applies. Making the constants mutable statics would be shorter, but one scene's choice would then leak into the next. The new fields are readonly, because nothing should change them once the first row has been laid out.

I take the two chances as doubles, like the constants, and leave the shape of the comparisons alone. The start-up tests still compare a random draw with one minus the chance, and the Update tests still multiply the chance by the length of the scrolling velocity. This preserves the existing rule that at speed 1 the chance while scrolling matches the one used at start-up, now for whatever value the scene picked. The comment in the tree loop that names TREE_P has to follow, or it would be wrong for any scene with its own density.

Take a scene that wants twice the trees, with a tree chance of 0.05. At start-up, a draw of 0.96 is compared with 0.975 under the present lines and gives no tree; with the chosen chance the threshold is 0.95 and the column gets one. In Update at scroll speed 2, the present threshold is 0.95, so a draw of 0.92 adds nothing, whereas the chosen chance puts the threshold at 0.9 and the same draw passes.

Zero matters just as much, since it is how a scene asks for none. With a flower chance of 0 the threshold is exactly 1.0, and NextDouble always returns less than 1.0, so the test can never pass at start-up or at any finite scroll speed. Today a draw of 0.95 against the threshold of 0.9 passes. At the other end, a chance of 1 puts the start-up threshold at 0, which every draw except exactly zero exceeds. Values outside 0 to 1 simply behave like the nearest end at start-up, so I document the range and add no exception for it.

A high flower chance does not promise a flower in every column, because flowers that would overlap something else are dropped. I say so in the parameter description, so that nobody reads the number as a guaranteed count.

Tests should pin three things. With the random source seeded, a backdrop built from the scene alone should match one given the two constants explicitly, since both reach the same code with the same numbers. Zero for both chances should leave no trees or flowers after construction and after many updates while scrolling. Finally, setting only one chance to zero should suppress that kind and leave the other possible, which guards against the two arguments being swapped.

@@ -8,20 +8,42 @@
 	///<summary>Background objects for the Wagon Adventure magical field.</summary>
 	public class MagicalFieldBackdrop : Backdrop
 	{
-		///<summary>Chance per pixel that a tree will generate.</summary>
+		///<summary>Default chance per pixel that a tree will generate.</summary>
 		public const double TREE_P = 0.025;
 
-		///<summary>Chance per pixel that a flower will generate.</summary>
+		///<summary>Default chance per pixel that a flower will generate.</summary>
 		public const double FLOWER_P = 0.1;
 
 		///<summary>Height of the field's "sky".</summary>
 		public const float SKY_HEIGHT = 23;
 
-		/// <summary>Creates MagicalFieldBackdrop.</summary>
+		///<summary>Chance per pixel that a tree will generate in this backdrop.</summary>
+		private readonly double treeChance;
+
+		///<summary>Chance per pixel that a flower will generate in this backdrop.</summary>
+		private readonly double flowerChance;
+
+		/// <summary>Creates MagicalFieldBackdrop with the default tree and flower chances.</summary>
 		/// <param name="scene">The scene that this object belongs to</param>
 		/// <param name="skyHeight">The height of the "sky" (unplayable area) at the top.</param>
-		public MagicalFieldBackdrop(ActionScene scene, float skyHeight) : base(scene)
+		public MagicalFieldBackdrop(ActionScene scene, float skyHeight) : this(scene, skyHeight, TREE_P, FLOWER_P)
 		{
+		}
+
+		/// <summary>Creates MagicalFieldBackdrop with its own tree and flower chances.</summary>
+		/// <param name="scene">The scene that this object belongs to</param>
+		/// <param name="skyHeight">The height of the "sky" (unplayable area) at the top.</param>
+		/// <param name="treeChance">Chance per pixel of a tree, from 0 (no trees) to 1.</param>
+		/// <param name="flowerChance">
+		/// Chance per pixel of a flower, from 0 (no flowers) to 1. Flowers that would overlap
+		/// another background object are dropped, so fewer may appear.
+		/// </param>
+		public MagicalFieldBackdrop(ActionScene scene, float skyHeight, double treeChance, double flowerChance) : base(scene)
+		{
+			// Set first: the initial scenery below already depends on these.
+			this.treeChance = treeChance;
+			this.flowerChance = flowerChance;
+
 			// The play area is the display minus a strip of "sky" at the top, so objects spawned
 			// above PlayArea.Min.Y sit in the sky.
 			Scene.PlayArea = new BoundingRectangle(
@@ -37,9 +59,9 @@
 			//Place some trees
 			for (float i = Game.DisplayArea.X; i < Game.DisplayArea.Max.X; i++)
 			{
-				// Each pixel column has a TREE_P chance of a tree; after placing one, the loop
+				// Each pixel column has a treeChance chance of a tree; after placing one, the loop
 				// skips the tree's width so trees in the initial row never overlap.
-				if (Game.Random.NextDouble() > (1.0f - TREE_P))
+				if (Game.Random.NextDouble() > (1.0f - treeChance))
 				{
 					BackgroundObject tree = new Tree(Scene, Vector2.Zero);
 					// Trees stand in the sky strip, their bottoms resting on the top edge of the
@@ -53,7 +75,7 @@
 			//Place some flowers
 			for (float i = Game.DisplayArea.X; i < Game.DisplayArea.Max.X; i++)
 			{
-				if (Game.Random.NextDouble() > (1.0f - FLOWER_P))
+				if (Game.Random.NextDouble() > (1.0f - flowerChance))
 				{
 					BackgroundObject flower = new Flower(Scene, Vector2.Zero);
 					// The Y range keeps the whole flower inside the play area's height.
@@ -81,7 +103,7 @@
 		{
 			// Spawn chance scales with scroll speed, so a stopped scene adds no new trees; at
 			// speed 1 the chance matches the per-pixel chance used at start-up.
-			if (Game.Random.NextDouble() > 1.0 - TREE_P * Scene.ScrollingVelocity.Length())
+			if (Game.Random.NextDouble() > 1.0 - treeChance * Scene.ScrollingVelocity.Length())
 			{
 				BackgroundObject tree = new Tree(Scene, Vector2.Zero);
 				// New objects enter from the right when scrolling left or stopped, and from just
@@ -94,7 +116,7 @@
 				}
 			}
 			
-			if (Game.Random.NextDouble() > 1.0 - FLOWER_P * Scene.ScrollingVelocity.Length())
+			if (Game.Random.NextDouble() > 1.0 - flowerChance * Scene.ScrollingVelocity.Length())
 			{
 				BackgroundObject flower = new Flower(Scene, Vector2.Zero);
 				float randomY = (float) Game.Random.NextDouble() * (Scene.PlayArea.Height - flower.Bounds.Height);
